The overhead map always covers the same fixed world area of ±3500 units around the origin. Players cannot zoom in to pick apart crowded icons near the base, or zoom out to find distant targets. While the map is open, they should be able to zoom it in and out within sensible limits.

Every draw method except Map_ResupplyEtemp projects world X/Z onto the panel with the same expression, (position + Range) / (Range*2) * Screen.height, then mirrors X and adds XLerpPos. Range is the only thing that sets the scale. Start forces it back to 3500, and nothing changes it after that. The scale is therefore fixed for the whole session, and the Inspector can't change it either, as the field's own comment says.

The draw methods all read Range live on every GUI pass, so the simplest zoom is to change Range at runtime. None of the projection code needs to change. I'll do the zoom in Update, which already runs every frame. A key press is caught once, and the new scale appears on the next OnGUI. I'm using Input.GetKeyDown on the keypad plus and minus keys. I'll only respond while NodeSystem.map_enabled is true, which is the same flag OnGUI uses to slide the panel in, so hidden-map key presses do nothing. Plus shrinks Range (zoom in) and minus grows it (zoom out), in RangeStep increments. The result is clamped with Mathf.Max and Mathf.Min to MinRange and MaxRange. These are public ints so they can be tuned in the Inspector. Defaults are 1000, 7000 and 500. Start still resets Range to 3500, so the opening view and everything an untouched component draws stay the same.

Edge cases. When zoomed in, objects outside ±Range can project off the panel. Far negative X lands beyond the right edge and is already dropped by the existing 0.98 and 0.9 width checks. Far positive X goes off the left edge, and Z past the panel goes off screen vertically. MinRange must stay above zero, because Range*2 is a divisor. If MinRange is misconfigured above MaxRange, the clamps simply pin Range to one of them. The Range comment needs updating to mention the zoom. A test should check that five zoom-ins from 3500 stop at 1000 and that further presses leave Range there.

Example, using the file's own case of Screen.height 1000 and world x 1750. Today the icon lands at 250 plus XLerpPos. After one zoom-in, Range is 3000: 4750/6000*1000 ≈ 791.7, mirrored to about 208.3. After one zoom-out from 3500, Range is 4000: 5750/8000*1000 = 718.75, mirrored to 281.25.

@@ -33,9 +33,17 @@
 	/// <summary>
 	/// Half-width of the mapped world area: world coordinates from -Range to +Range fill the panel
 	/// edge to edge. Start sets it back to 3500, so a value set in the Inspector does not last past
-	/// Start.
+	/// Start. While the map is enabled, the keypad plus and minus keys zoom it in and out in steps
+	/// of RangeStep, kept between MinRange and MaxRange.
 	/// </summary>
 	public int Range = 3500;
+	/// <summary>
+	/// Smallest and largest Range the zoom keys allow, and how much one key press changes it.
+	/// MinRange must stay above zero.
+	/// </summary>
+	public int MinRange = 1000;
+	public int MaxRange = 7000;
+	public int RangeStep = 500;
 	/// <summary>
 	/// Current horizontal offset of the panel in pixels. It runs from about -1.2*Screen.height
 	/// (hidden) to 0 (fully shown).
@@ -71,6 +79,15 @@
 	void Update () {
 		
 		timer++; 
+		
+		// Zooms only while the map is switched on, so the keys do nothing while it is hidden.
+		if(NodeSystem.map_enabled)
+		{
+			if(Input.GetKeyDown(KeyCode.KeypadPlus))
+				Range = Mathf.Max(MinRange, Range - RangeStep);
+			if(Input.GetKeyDown(KeyCode.KeypadMinus))
+				Range = Mathf.Min(MaxRange, Range + RangeStep);
+		}
 		
 		// Runs the vessel proximity check once per cycle, roughly mid-cycle, not every frame.
 		if(timer == 147)
